The language-selection tests can pass without the selection logic doing its job. A successful `setLanguage` never has its return value or resulting selection checked. The English fallback is tested on a fresh manager, which probably starts in English anyway. The first-available choice in `setLanguages` is checked only through one lookup. `initForm` is only run with English selected and never after a language switch. The tests should start from a non-English selection and confirm both the selected code and the lookups, so that a broken selection or fallback actually fails them.

The tests in this class all build a fresh manager from the same small table with German, English and French columns. Several of them check selection behaviour in a way that a do-nothing implementation would also satisfy. That is the weakness I want to close. Each affected test should start from a state where the checked result cannot come from defaults.

In `LoadsFileFromCallersLanguagesFolderAndTranslatesIds`, the call `rm.setLanguage("deu")` discards its return value. The only check that it worked is that the next lookup gives "Hallo". The test also reads the French column with an explicit language and never confirms that this leaves the German selection alone. If the two-argument `getString` switched the selected language as a side effect, nothing would notice. I will assert `True` on the `setLanguage` call and `"deu"` from `getLanguage()`. After the French lookup I will assert that `getLanguage()` is still `"deu"` and that a plain lookup of "strHello" still gives "Hallo".

In `SetLanguageFallsBackToEnglishAndSetLanguagesTakesFirstAvailable`, the first thing on a fresh manager is `setLanguage("ita")`. The test then asserts `"eng"`. A new manager probably already has English selected, so this passes whether the failed call falls back to English or simply does nothing. The test name promises a fallback, so I select German first and check that it took. Then I ask for ita. Today the sequence is new manager, then ita, which gives false and eng. That is indistinguishable from never calling it. After the change the sequence is deu, which gives true and deu, then ita, which gives false and then eng together with "Hello" for "strHello". Only a real fallback produces that. The old comment said the call "leaves English selected", which no longer fits once German is selected first, so I reword it to say the selection switches to English.

The same test checks the empty-second-argument case of `setLanguages` only through `getString("strHello")` returning "Bonjour". I add `Assert.Equal("fra", rm.getLanguage())` next to it, so the chosen code is pinned as well as the text. This matches how the later cases in the test already check `getLanguage()`. The two later cases need nothing: the "deu" case starts from fra, and the ita/spa case starts from deu, so both already move away from the previous state.

`InitFormTranslatesNestedControlsByName` calls `setLanguage("eng")` on a fresh manager and expects "Apply". That proves translation happens but not that it follows the selection. I considered keeping English and adding a second pass only. Starting in German is simpler, and it makes the first expectation, "Übernehmen", impossible to reach by default. That umlaut string already appears in the table the file writes, so the source encoding is no new concern.

I also run `initForm` again after switching to English and then to French, expecting "Apply" and then "Appliquer". This shows two things. Later switches take effect on controls that were already translated. The lookup also goes by the control's name and not by the text the previous run left behind: after the first run the button reads "Übernehmen", which is not an ID in the table, so a text-based lookup would leave it unchanged. The label should still read "unchanged" after the last run, and I assert that too.

None of this loosens a check. The one changed expectation, "Apply" becoming "Übernehmen" on the first pass, is there because the selected language is now German, and "Apply" is still asserted after the switch to English. The `Load` helper, the marker-string checks and the culture-list test stay as they are. The new assertions rely on `setLanguage` returning true for a language that has a column. The test already treats its result as a boolean with `Assert.False` for a missing column, so true on success is the consistent counterpart.

One assumption I should still confirm is that a failed `setLanguage` really switches to English rather than keeping the previous selection. The test name says it falls back to English, and `setLanguages` visibly does so when nothing is available. If the implementation instead keeps the old language, the strengthened test will expose that mismatch, and that is what it is meant to catch.

@@ -36,9 +36,14 @@
         public void LoadsFileFromCallersLanguagesFolderAndTranslatesIds()
         {
             CLanguageResourceManager rm = Load();
-            rm.setLanguage("deu");
+            // A language that has a column is accepted and becomes the selected one.
+            Assert.True(rm.setLanguage("deu"));
+            Assert.Equal("deu", rm.getLanguage());
             Assert.Equal("Hallo", rm.getString("strHello"));
+            // Naming a language in the lookup reads that column only; the selection stays German.
             Assert.Equal("Bonjour", rm.getString("strHello", "fra"));
+            Assert.Equal("deu", rm.getLanguage());
+            Assert.Equal("Hallo", rm.getString("strHello"));
             // An unknown ID and an unknown language each give a marker string rather than null or
             // an exception.
             Assert.Equal("<ID:strMissing>", rm.getString("strMissing"));
@@ -49,13 +54,20 @@
         public void SetLanguageFallsBackToEnglishAndSetLanguagesTakesFirstAvailable()
         {
             CLanguageResourceManager rm = Load();
-            // Asking for a language that has no column returns false and leaves English selected.
+            // Select German first, so that the fallback below cannot pass merely because English is
+            // the selection a new manager starts with.
+            Assert.True(rm.setLanguage("deu"));
+            Assert.Equal("deu", rm.getLanguage());
+            // Asking for a language that has no column returns false and switches the selection to
+            // English, so lookups without a language give the English texts.
             Assert.False(rm.setLanguage("ita"));
             Assert.Equal("eng", rm.getLanguage());
+            Assert.Equal("Hello", rm.getString("strHello"));
 
             // With an empty second argument, the first listed language that has a column wins: ita
-            // is skipped and fra is chosen.
+            // is skipped and fra is chosen, both as the selected code and for lookups.
             rm.setLanguages(new[] { "ita", "fra", "deu" }, "");
+            Assert.Equal("fra", rm.getLanguage());
             Assert.Equal("Bonjour", rm.getString("strHello"));
             // An available second argument is chosen even though fra is also available. When
             // neither the list nor the second argument is available, as with ita and spa below,
@@ -70,7 +82,8 @@
         public void InitFormTranslatesNestedControlsByName()
         {
             CLanguageResourceManager rm = Load();
-            rm.setLanguage("eng");
+            // Start from German, which differs from the English a new manager probably starts with.
+            rm.setLanguage("deu");
             Panel panel = new Panel();
             Button ok = new Button { Name = "btnOk", Text = "x" };
             Label other = new Label { Name = "lblOther", Text = "unchanged" };
@@ -81,7 +94,17 @@
             // label keeps its text because its name has no row.
             rm.initForm(panel);
 
+            Assert.Equal("Übernehmen", ok.Text);
+            Assert.Equal("unchanged", other.Text);
+
+            // Running initForm again after a language switch translates the button anew, since the
+            // lookup goes by name and not by the text the first run left behind.
+            rm.setLanguage("eng");
+            rm.initForm(panel);
             Assert.Equal("Apply", ok.Text);
+            rm.setLanguage("fra");
+            rm.initForm(panel);
+            Assert.Equal("Appliquer", ok.Text);
             Assert.Equal("unchanged", other.Text);
         }
 
